When a single data point is saved, settings it does not define are simply left out, even if its series defines them. This affects a point label's fill, border, number format, separator and position, a point's unset picture flags, and a missing point fill. Picture format and stack unit are never written for a point.

Let a caller optionally supply the series' counterpart, so each missing value comes from there and the point's own choices still win. A Custom label position or an unhandled fill type counts as a choice. Calls that supply nothing must behave as today.

The methods here translate the chart model into DrawingML objects one level at a time. For a data point, each of them looks only at what the point or its label holds and skips what is absent. That works for a series, where absent means there is nothing to write. For a point it loses information, because absent there most naturally means that the series decides, and nothing in these methods can be told what the series decided.

The label method shows it most clearly. Take a point label with an empty NumberFormat, a null Separator and a position that resolves to Default, on a series whose own labels use "0.00%" and "; ". Today both IsNullOrEmpty checks fail, so NumFmt and Separator stay as they were, and the Default case leaves DLblPos alone. Unless something else fills them in, the point's label is saved without the format and separator its neighbours have. As I understand the format, a reader probably treats an individual label entry as complete in itself, so it would not look the values up on the series.

I want the fallback to be something the caller hands over. InitializeFrom does receive igSeries already, so one alternative is to dig the series' labels out of it inside the method. I decide against that for two reasons. The same method is called both for the series' label group and for individual labels, so it would have to work out which case it is in. It would also change the output of every existing call at once. An optional trailing label keeps the decision with the code that knows the relationship.

Default parameter values suit this because the two existing calls pass a label, a series and a sheet directly and continue to compile as they stand. With the fallback left null, every new condition is false and the method does what it does now. The point-label call will have to pass the series' labels before saved files show any difference. That is a separate step in the calling code, and I should not pretend this work completes it.

Inside the label method the rule is per setting. For fill and border I take the label's resolved value first and the fallback's resolved value only when the first is null. If a label has a border but no fill, it keeps its border and gains the fallback's fill. SpPr is then built from both under the same condition as before. If the resolved properties already consult the series, which their name hints at but which still has to be checked, the null-coalescing step is merely redundant and cannot override anything.

The number format needs slightly more care than the separator, because To_CT_NumFmt takes a whole label and not a string. Passing the point's label while borrowing the string from elsewhere would not work. I therefore choose which label supplies the format and hand that label over. In the example above, the conversion receives the fallback label and sees "0.00%", and Separator becomes "; ". If the point has "#,##0" of its own, the point's label is passed exactly as today and the fallback is ignored.

For the position I compare after resolving for the chart type, not before. The raw value may name a placement the chart type does not support, and ResolveForChartType probably turns such a value into Default. Either way a Default result means nothing would be written, which is precisely when the fallback is useful. The fallback's position goes through the same resolution with the same igSeries.ChartType, so it cannot bring in a raw value that skipped that step. Custom stays out of this: it is a deliberate choice on the point, and it still writes nothing.

A null igLabel still returns at once, even when a fallback is supplied. I considered letting the fallback stand in for the whole label, but a missing label is different from a label with gaps. Filling one in could create content for a point that never had a label entry. Text properties also stay with the point's label, since the method always sets them and these lines offer no sign that a value such as ReadingOrder is unset.

Picture options have the same gap in another form. The three flags on a point are converted to bool? and unset ones are skipped, while the picture format and stack unit are not taken from the point at all. With a series supplied, I apply the existing series overload first and let the point's flags overwrite it. Suppose the point sets ApplyPicToEnd to false and leaves the other two unset, and the series has all three true. Today only ApplyToEnd is assigned, as false. With the series given, front and sides become true and end remains false.

Applying the series first is better than merging flag by flag, because it reuses an overload that already knows how to write picture format and stack unit. The order matters, though: reversed, the series would wipe out the point's explicit false. That is worth a short comment in the code, since someone tidying the method could easily move the call. It also means that values already held by the instance are replaced whenever a series is given, which is intended.

SetFill gets the same treatment with the smallest possible rule: only a null fill is replaced. A fill of a type the method does not handle leaves the group unchanged today, and it should go on doing so even with a fallback present. Otherwise a point with an unusual fill would be saved with the series' solid colour, which is worse than writing nothing. So a null fill with a solid fallback sets SolidFill, and a null fill with a null fallback still sets nothing.

Tests should pin down both directions. Without a fallback, each method should leave the same properties untouched as now. With one, I would check the empty format and separator, a border with no fill, Default against Custom, and a point label whose own values beat the fallback. For pictures, the explicit false against a series true is the case most likely to break. For fills, the key case is an unhandled type alongside a solid fallback, which must leave SolidFill unset.

@@ -2,7 +2,9 @@
  * Fills DrawingML chart objects from the library's own chart model so they can be saved
  * afterwards. The methods cover data-label settings, picture options from a series or a single
  * data point, and a fill chosen by its concrete fill type. Each method writes only onto the object
- * it extends, and some steps leave properties untouched when there is nothing to set.
+ * it extends, and some steps leave properties untouched when there is nothing to set. For a
+ * single data point, the caller can pass the series' counterpart, which then supplies the values
+ * that the point itself lacks.
  */
 using Infragistics.Documents.Excel.Charts;
 using Infragistics.Documents.Excel.Serialization.XLSX;
@@ -21,8 +23,12 @@
         /// Copies a data label's resolved settings onto the shared label group. A null igLabel
         /// returns at once and leaves instance unchanged. Otherwise igSeries is dereferenced, so it
         /// must be non-null.
+        /// The optional igFallbackLabel, usually the series' own labels when igLabel belongs to a
+        /// single point, supplies the fill, border, number format, separator and position that
+        /// igLabel lacks. Each setting falls back on its own, and a value on igLabel always wins.
+        /// The show flags and the text properties come from igLabel alone.
         /// </summary>
-        public static void InitializeFrom(this Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.EG_DLblShared instance, Infragistics.Documents.Excel.Charts.DataLabel igLabel, Infragistics.Documents.Excel.Charts.Series igSeries, Sheet sheet)
+        public static void InitializeFrom(this Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.EG_DLblShared instance, Infragistics.Documents.Excel.Charts.DataLabel igLabel, Infragistics.Documents.Excel.Charts.Series igSeries, Sheet sheet, Infragistics.Documents.Excel.Charts.DataLabel igFallbackLabel = null)
         {
             if (igLabel == null)
                 return;
@@ -37,6 +43,13 @@
             var fill = igLabel.FillResolved;
             var border = igLabel.BorderResolved;
             var defaultFont = igLabel.DefaultFontResolved;
+
+            // A fill or a border that the label lacks is taken from the fallback label.
+            if (igFallbackLabel != null)
+            {
+                fill = fill ?? igFallbackLabel.FillResolved;
+                border = border ?? igFallbackLabel.BorderResolved;
+            }
 
             // Shape properties are built only when there is a fill or a border. Text properties,
             // by contrast, are always set.
@@ -54,18 +67,31 @@
 
             instance.TxPr = ChartSerializer.To_CT_TxPr(sheet, bodyProperties, defaultFont, null, igLabel.ReadingOrder);
 
-            // An empty or null number format or separator leaves those properties as they were.
-            if (!string.IsNullOrEmpty(igLabel.NumberFormat))
-                instance.NumFmt = ChartSerializer.To_CT_NumFmt(igLabel);
+            // An empty or null number format or separator is taken from the fallback label. When
+            // that has none either, or there is no fallback, the property stays as it was.
+            var numberFormatLabel = igLabel;
+            if (string.IsNullOrEmpty(igLabel.NumberFormat) && igFallbackLabel != null)
+                numberFormatLabel = igFallbackLabel;
 
-            if (!string.IsNullOrEmpty(igLabel.Separator))
-                instance.Separator = igLabel.Separator;
+            if (!string.IsNullOrEmpty(numberFormatLabel.NumberFormat))
+                instance.NumFmt = ChartSerializer.To_CT_NumFmt(numberFormatLabel);
 
+            var separator = igLabel.Separator;
+            if (string.IsNullOrEmpty(separator) && igFallbackLabel != null)
+                separator = igFallbackLabel.Separator;
+
+            if (!string.IsNullOrEmpty(separator))
+                instance.Separator = separator;
+
+            // The position is first resolved for the series' chart type. When that gives Default,
+            // the fallback label's position is resolved in the same way and used instead.
             DataLabelPosition position = igLabel.LabelPosition.ResolveForChartType(igSeries.ChartType);
 
-            // The position is first resolved for the series' chart type. Default and Custom set
-            // nothing, so DLblPos keeps its prior value. Any other position is converted and
-            // written.
+            if (position == DataLabelPosition.Default && igFallbackLabel != null)
+                position = igFallbackLabel.LabelPosition.ResolveForChartType(igSeries.ChartType);
+
+            // Default and Custom set nothing, so DLblPos keeps its prior value. Any other position
+            // is converted and written.
             switch (position)
             {
                 case DataLabelPosition.Default:
@@ -117,10 +143,16 @@
 
         /// <summary>
         /// Per-point values may be unset. Each one is converted to bool? and assigned only if it
-        /// has a value, so unset flags keep whatever instance already holds.
+        /// has a value. Unset flags take the value of the optional igFallbackSeries, or keep
+        /// whatever instance already holds when no series is given. The series also supplies the
+        /// picture format and stack unit, which are not read from the point.
         /// </summary>
-        public static void SetPicOptions(this CT_PictureOptions instance, Infragistics.Documents.Excel.Charts.DataPoint igDataPoint)
+        public static void SetPicOptions(this CT_PictureOptions instance, Infragistics.Documents.Excel.Charts.DataPoint igDataPoint, Infragistics.Documents.Excel.Charts.Series igFallbackSeries = null)
         {
+            // The series must go first, so that flags set on the point overwrite its values.
+            if (igFallbackSeries != null)
+                instance.SetPicOptions(igFallbackSeries);
+
             bool? applyPicToEnd = Utilities.ToBoolean(igDataPoint.ApplyPicToEnd);
             bool? applyPicToFront = Utilities.ToBoolean(igDataPoint.ApplyPicToFront);
             bool? applyPicToSides = Utilities.ToBoolean(igDataPoint.ApplyPicToSides);
@@ -137,10 +169,15 @@
 
         /// <summary>
         /// Assigns a solid fill or a gradient fill, and solid wins if the fill is both. A null
-        /// fill, or any other fill type, leaves the group unchanged.
+        /// fill is replaced by the optional fallbackFill, such as the series' fill for a data
+        /// point. When both are null, or the fill is of any other type, the group stays unchanged.
         /// </summary>
-        public static void SetFill<T>(this T group, ChartFillBase fill, Sheet sheet) where T : EG_FillPropertiesBase
+        public static void SetFill<T>(this T group, ChartFillBase fill, Sheet sheet, ChartFillBase fallbackFill = null) where T : EG_FillPropertiesBase
         {
+            // Only a missing fill falls back. A fill of an unhandled type is still a choice.
+            if (fill == null)
+                fill = fallbackFill;
+
             var solidColorFill = fill as ChartSolidFill;
             var gradientFill = fill as ChartGradientFill;
 
